The tile page does its per-tile setup only once, in a single deferred pass from the constructor. That setup attaches the click-to-minimize handler. Tiles for items added to the collection afterwards get no click handler. They also keep their default minimized height, even after the height buttons have changed it for the others.

Every tile should behave the same, whenever it appears: it should minimize on click and take the minimized height currently chosen with the buttons. A container that does not exist yet should not crash the page with a null reference.

Today the constructor binds tileView1 to a freshly created BusinessObjectCollection. It then queues one delegate with Dispatcher.BeginInvoke. That delegate walks every index, asks ItemContainerGenerator.ContainerFromIndex for the RadTileViewItem, and attaches TileViewItem_MouseLeftButtonDown with handledEventsToo set to true. It runs once. The collection is an ObservableCollection, so the tile view will generate new containers whenever items are added. Nothing ever comes back to set those new containers up, so a tile added later ignores clicks entirely.

The height buttons have the same one-shot view of the world. HeightPlus_Click and HeightMinus_Click each loop over the current containers and move each one's MinimizedHeight by 10. They clamp at zero only on the minus side, and then call UpdateItemsSizeAndPosition. The chosen height is stored nowhere except on the containers themselves. A tile generated after the user has pressed plus three times therefore comes up at the template default while its neighbours sit 30 higher. Both loops also dereference tvi without checking it. If a container has not been generated yet, ContainerFromIndex returns null and the handler throws.

The weakness is that per-tile setup is an event tied to construction time, when it should be a property of every container. I want a single routine that brings any not-yet-prepared container up to date. It would attach the mouse handler and apply the currently chosen minimized height. The constructor's deferred pass runs it, and so does every change to the collection. To avoid attaching the handler twice to the same tile, the page needs to remember which containers it has already prepared. A List<RadTileViewItem> is enough for five or so tiles, and Contains on it is cheap at that size. Containers whose item has been removed report an index below zero from IndexFromContainer, so each pass first drops those from the list. That way the list does not hold on to dead tiles.

To hear about new items, the page has to keep a reference to the collection instead of creating it inline in the ItemsSource assignment. It becomes a readonly field, and the constructor subscribes to its CollectionChanged before handing it to tileView1. The existing comment already explains why: containers are generated on a later pass, so a change notification that fires while an item is being added arrives before its container exists. The collection handler therefore defers the preparation with Dispatcher.BeginInvoke, exactly as the constructor does. I considered hooking container generation directly on the tile view. But the file only relies on ContainerFromIndex and the dispatcher, and I would rather not lean on generator or control events this code has never used.

For the height, I keep a nullable double holding the minimized height last produced by the buttons. Null means nobody has touched the buttons, and in that case new tiles keep whatever default the control gives them. That matches today's behaviour for an untouched page. The two height handlers collapse into one shared method taking a signed delta, since they are identical apart from the sign and the clamp. For every existing, non-null container, it sets MinimizedHeight to Math.Max(0, current + delta), records the result in the field, and calls UpdateItemsSizeAndPosition once.

Applying Math.Max on the plus side too changes nothing for any height of -10 or more. Heights are probably never negative, so plus behaves as before. Minus behaves exactly as before, and the existing comment about a height of 5 becoming Max(0, -5) = 0 still holds; it only needs rewording for the delta.

One design choice needs stating. The stored value is the result on the last container processed, not a running sum of deltas. A running sum would drift from reality once the clamp kicks in. Pressing minus twice from 15 leaves tiles at 0, while a sum would say -5 and push later tiles to an impossible value. Taking the actual resulting height avoids that. It does assume the existing tiles share one minimized height, which is probably true because they all come from the same item container style and the buttons move them in lockstep. If some tile had been given a different height elsewhere, new tiles would copy the last one's.

When the preparation routine applies a stored height to a newly generated tile, the layout has to hear about it, just as the buttons call UpdateItemsSizeAndPosition after their changes. So the routine tracks whether it changed any height and calls UpdateItemsSizeAndPosition only then. The initial pass on an untouched page thus does the same work as today's constructor delegate and no extra layout.

Two worked examples. Start with the five default items and press plus twice. Today each tile's MinimizedHeight ends 20 above its default h, and the page remembers nothing. After the change the tiles also end at h + 20, and the field holds h + 20. Now suppose a sixth BusinessObject is added to the collection. Today its tile has no mouse handler and sits at h. After the change, the deferred pass finds index 5 unprepared, attaches the handler, sets its MinimizedHeight to h + 20, and refreshes the layout. A click on it then minimizes it like the others. For the second example, take tiles at 5 and press minus. Both today and after the change they go to 0, and the field records 0, so a later tile also starts at 0 rather than at the default.

Edge cases. A collection reset or a removal also fires CollectionChanged. The pass then just prunes stale containers and finds nothing new, which is harmless. Several additions in a row queue several passes, but the prepared list makes the second and later passes no-ops for tiles already handled. If a container is still null when a pass runs, for example under virtualization, it is skipped rather than crashing. It is then picked up by a later pass whenever the collection changes again. That is a real limitation, but strictly better than the current NullReferenceException. The height buttons get the same null skip.

Other things must change to stay truthful. The file header says handler attachment happens once from the constructor. The doc comment on TileViewItem_MouseLeftButtonDown says the handler is attached in the constructor. Both become false and need rewording. The new code needs System.Collections.Generic for the list and System.Collections.Specialized for NotifyCollectionChangedEventArgs. The public surface does not move: MainPage still has a parameterless constructor, so App's new MainPage() keeps working. The XAML-wired handler names stay, and BusinessObjectCollection and BusinessObject are untouched.

A test should pin down four things. The first is that an item added after load yields a tile that minimizes on click. The second is that after plus presses, an added tile gets the same MinimizedHeight as the existing ones. The third is that minus from 5 still gives 0 on existing and later tiles. The fourth is that a container missing at click time does not throw.

@@ -1,10 +1,14 @@
 /*
  * Fills a RadTileView with five generated business objects, and buttons change the minimized tile
- * sizes in steps of 10. Handler attachment waits for the item containers, so the constructor
- * defers it with Dispatcher.BeginInvoke. The height handlers change each container's
- * MinimizedHeight and then call UpdateItemsSizeAndPosition so the layout uses the new heights.
+ * sizes in steps of 10. Per-tile setup waits for the item containers, so it is deferred with
+ * Dispatcher.BeginInvoke, both at start-up and whenever the collection changes, so tiles added
+ * later get the same click handler and minimized height. The height handlers change each
+ * container's MinimizedHeight, remember the result for later tiles, and then call
+ * UpdateItemsSizeAndPosition so the layout uses the new heights.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,31 +21,81 @@
 {
     public partial class MainPage : UserControl
     {
+        private readonly BusinessObjectCollection businessObjects = new BusinessObjectCollection();
+
+        private readonly List<RadTileViewItem> preparedContainers = new List<RadTileViewItem>();
+
+        // Minimized height produced by the height buttons; null until one of them has been used.
+        private double? minimizedHeight;
+
         public MainPage()
         {
             InitializeComponent();
-            this.tileView1.ItemsSource = new BusinessObjectCollection();
+            this.businessObjects.CollectionChanged += this.BusinessObjects_CollectionChanged;
+            this.tileView1.ItemsSource = this.businessObjects;
 
             // Deferred to a later dispatcher pass so the item containers exist when
             // ContainerFromIndex is queried.
             this.Dispatcher.BeginInvoke(delegate()
             {
-                for (int currentItem = 0; currentItem < tileView1.Items.Count; currentItem++)
-                {
-                    RadTileViewItem tvi = tileView1.ItemContainerGenerator.ContainerFromIndex(currentItem) as RadTileViewItem;
+                this.PrepareContainers();
+            });
+        }
 
-                    // Passing true makes the handler run even when the tile has already marked the
-                    // mouse-down event as handled.
-                    tvi.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.TileViewItem_MouseLeftButtonDown), true);
-                }
+        private void BusinessObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Containers for new items are generated on a later pass, so the setup is deferred
+            // the same way as in the constructor.
+            this.Dispatcher.BeginInvoke(delegate()
+            {
+                this.PrepareContainers();
             });
-
-           
         }
 
         /// <summary>
-        /// Any left click on a tile minimizes that tile, through the handler attached in the
-        /// constructor.
+        /// Attaches the mouse handler to every container not prepared yet and gives it the
+        /// minimized height chosen with the height buttons, if any. Containers that do not
+        /// exist yet are skipped and picked up by a later pass.
+        /// </summary>
+        private void PrepareContainers()
+        {
+            for (int index = this.preparedContainers.Count - 1; index >= 0; index--)
+            {
+                if (tileView1.ItemContainerGenerator.IndexFromContainer(this.preparedContainers[index]) < 0)
+                {
+                    this.preparedContainers.RemoveAt(index);
+                }
+            }
+
+            bool heightChanged = false;
+            for (int currentItem = 0; currentItem < tileView1.Items.Count; currentItem++)
+            {
+                RadTileViewItem tvi = tileView1.ItemContainerGenerator.ContainerFromIndex(currentItem) as RadTileViewItem;
+                if (tvi == null || this.preparedContainers.Contains(tvi))
+                {
+                    continue;
+                }
+
+                // Passing true makes the handler run even when the tile has already marked the
+                // mouse-down event as handled.
+                tvi.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.TileViewItem_MouseLeftButtonDown), true);
+                if (this.minimizedHeight.HasValue)
+                {
+                    tvi.MinimizedHeight = this.minimizedHeight.Value;
+                    heightChanged = true;
+                }
+                this.preparedContainers.Add(tvi);
+            }
+
+            if (heightChanged)
+            {
+                this.tileView1.UpdateItemsSizeAndPosition();
+            }
+        }
+
+        /// <summary>
+        /// Any left click on a tile minimizes that tile, through the handler attached when its
+        /// container is prepared.
         /// </summary>
         private void TileViewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -62,21 +116,31 @@
 
         private void HeightPlus_Click(object sender, RoutedEventArgs e)
         {
-            for (int currentItem = 0; currentItem < tileView1.Items.Count; currentItem++)
-            {
-                RadTileViewItem tvi = tileView1.ItemContainerGenerator.ContainerFromIndex(currentItem) as RadTileViewItem;
-                tvi.MinimizedHeight += 10;
-            }
-            this.tileView1.UpdateItemsSizeAndPosition();
+            this.ChangeMinimizedHeight(10);
         }
 
         private void HeightMinus_Click(object sender, RoutedEventArgs e)
         {
+            this.ChangeMinimizedHeight(-10);
+        }
+
+        /// <summary>
+        /// Moves the minimized height of every existing tile by delta and remembers the result,
+        /// so that tiles generated later start at the same height.
+        /// </summary>
+        private void ChangeMinimizedHeight(double delta)
+        {
             for (int currentItem = 0; currentItem < tileView1.Items.Count; currentItem++)
             {
                 RadTileViewItem tvi = tileView1.ItemContainerGenerator.ContainerFromIndex(currentItem) as RadTileViewItem;
-                // Clamped at zero, so a height of 5 becomes Max(0, -5) = 0.
-                tvi.MinimizedHeight = Math.Max(0, tvi.MinimizedHeight - 10);
+                if (tvi == null)
+                {
+                    continue;
+                }
+
+                // Clamped at zero, so a height of 5 with a delta of -10 becomes Max(0, -5) = 0.
+                tvi.MinimizedHeight = Math.Max(0, tvi.MinimizedHeight + delta);
+                this.minimizedHeight = tvi.MinimizedHeight;
             }
             this.tileView1.UpdateItemsSizeAndPosition();
         }
